Only one test in this file runs generated insert, update and delete commands against a real Compact database, and that table uses a plain int key. Nothing checks what an insert does when the key is an identity column that the database fills itself. Every test that needs a table also has to create the database and run its CREATE TABLE inside the test body, mixed in with the checks. The temp-store helper should be able to create the database and run setup scripts before the body runs. Existing callers of the helper must keep working unchanged.

WithStore builds a Compact store whose file sits in a fresh temp folder. It hands the store to the body and deletes the folder in a finally block. It never creates the database. The one test here that uses it calls ds.CreateDB() and ds.ExecScript with the CREATE TABLE partway through its body, after it has compared the command text. The job tests elsewhere in the program call WithStore("job.sdf", ds => ...) with two arguments and probably set up their own database inside the body. Any new database test therefore has to repeat that boilerplate, and the setup ends up mixed in with the assertions.

The gap I care about most is identity keys. The commands from GetCommands only reach a real database in GetCommands_FieldFlagsAndExtension_BindOnUpdate, and there ID has AutoIncrement turned off and the column is a plain int NOT NULL. When a DataTable column is AutoIncrement, the generated insert leaves it out and the database is expected to supply the value. No test checks that such an insert succeeds against an IDENTITY column and stores the other values.

I want WithStore to take optional setup scripts through a trailing params string[] setup. With no scripts, the store goes to the body untouched, exactly as now, so the two-argument call in the job tests compiles and behaves the same. With one or more scripts, WithStore calls CreateDB and then ExecScript on each script in order before calling body. I put this inside the existing try so the temp folder is still deleted when a setup script throws, and I extend the comment on that block to say so.

I considered a separate bool for "create the database". But creating an empty database without a schema is not useful here, and "scripts given" already implies "database needed", so a single params argument keeps the call short. I also considered calling CreateDB whenever WithStore is used. That would change what the job tests receive today, and they may well call CreateDB themselves, so I leave the no-script path alone.

The existing extension test then passes its CREATE TABLE as the setup script, and the CreateDB and ExecScript lines leave its body. That moves database creation ahead of the GetCommands call. The text-only tests run GetCommands on a store whose file never exists, so the command text probably does not depend on the database, and the order should not matter. Its comment about PRICE and STAMP moves with the script. Every assertion in it stays exactly as it is. The file header gets a sentence saying WithStore can create the database and run setup scripts.

The new test uses an identity table: the setup script is CREATE TABLE T ([ID] int IDENTITY(1,1) NOT NULL, [NAME] nvarchar(20) NULL, [PRICE] float NULL, [STAMP] nvarchar(20) NULL). The test adds rows (null, "one", 1.5, "s") and (null, "two", 2.5, "s"). Passing null to the AutoIncrement column lets the DataTable number the rows itself. The test runs UpdateDB with ds.GetCommands(dt, "T", "ID") and null for the remaining arguments, as the extension test does. It then loads "select NAME, PRICE, STAMP from T order by NAME". The first row should read { "one", 1.5, DBNull.Value }, the second { "two", 2.5, DBNull.Value }, and there should be exactly two rows. STAMP comes back null because, as in the extension test, read-only columns are never written.

I deliberately do not assert the ID values the database hands out. The DataTable's own AutoIncrement numbers probably start at 0, while the identity starts at 1, and whether UpdateDB reads identities back is not what this test is about. What it should pin down is that the insert succeeds without naming ID and stores the remaining writable values. Ordering by NAME makes the row positions deterministic.

As an example of the helper: today WithStore("ext.sdf", body) runs body on a store with no database file. After the change, that same two-argument call still does exactly that. WithStore("auto.sdf", body, "CREATE TABLE T (...)") gives body a store whose database already exists and already contains T.

@@ -3,7 +3,8 @@
  * splitting scripts into batches, building insert, update and delete text from a DataTable,
  * picking a section of a script, the NULL and DEFAULT text of a column, and copying and moving
  * database specs. Tests that only compare text use Store with a path they never create. Tests that
- * touch a database go through WithStore, which DatastoreJobTests uses as well. Changed
+ * touch a database go through WithStore, which DatastoreJobTests uses as well. WithStore can
+ * also create the database and run setup scripts before the body. Changed
  * ilAppSettings values are restored in finally blocks.
  */
 using System;
@@ -30,12 +31,25 @@
         }
 
         // Runs body on a Compact store whose file lies in a fresh temp folder, deleted afterwards.
-        internal static void WithStore(string fileName, Action<Datastore> body)
+        // With no setup scripts the store is handed over untouched, so body creates the database
+        // itself if it needs one. Given setup scripts, the database is created and each script
+        // runs in order before body.
+        internal static void WithStore(string fileName, Action<Datastore> body, params string[] setup)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dstest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The folder and everything in it are deleted even when body throws.
-            try { body(Store(Path.Combine(dir, fileName))); }
+            // The folder and everything in it are deleted even when body or a setup script throws.
+            try
+            {
+                Datastore ds = Store(Path.Combine(dir, fileName));
+                if (setup.Length > 0)
+                {
+                    ds.CreateDB();
+                    foreach (string script in setup)
+                        ds.ExecScript(script);
+                }
+                body(ds);
+            }
             finally { Directory.Delete(dir, true); }
         }
 
@@ -118,9 +132,6 @@
                 Assert.Equal("Update T Set [ID] = @ID_EXT_2,[NAME] = @NAME_EXT_2 Where ([ID] = @ID_EXT_2_OLD)", Norm(cmds[1]));
                 Assert.Equal("Delete From T Where ([ID] = @ID_EXT_2)", Norm(cmds[2]));
 
-                ds.CreateDB();
-                // The table has PRICE and STAMP, but the commands never write them.
-                ds.ExecScript("CREATE TABLE T ([ID] int NOT NULL, [NAME] nvarchar(20) NULL, [PRICE] float NULL, [STAMP] nvarchar(20) NULL)");
                 dt.Rows.Add(1, "one", 1.5, "s");
                 dt.Rows.Add(2, "two", 2.5, "s");
                 // The first UpdateDB inserts both added rows.
@@ -139,7 +150,29 @@
                 Assert.Equal(new object[] { 3, "one", DBNull.Value, DBNull.Value }, row.ItemArray);
                 // Any command kind other than the three known letters returns an empty string.
                 Assert.Equal("", ds.GetCmnd(dt, "T", "ID", "X", "", ""));
-            });
+            },
+            // The table has PRICE and STAMP, but the commands never write them.
+            "CREATE TABLE T ([ID] int NOT NULL, [NAME] nvarchar(20) NULL, [PRICE] float NULL, [STAMP] nvarchar(20) NULL)");
+        }
+
+        [Fact]
+        public void UpdateDB_InsertLeavesIdentityToDatabase()
+        {
+            // The setup script makes ID an identity column, which Items marks AutoIncrement, so
+            // the generated insert leaves ID for the database to fill.
+            WithStore("auto.sdf", ds =>
+            {
+                DataTable dt = Items();
+                // null lets the DataTable number ID itself; that value never reaches the database.
+                dt.Rows.Add(null, "one", 1.5, "s");
+                dt.Rows.Add(null, "two", 2.5, "s");
+                ds.UpdateDB(dt, "T", ds.GetCommands(dt, "T", "ID"), null, null, null);
+                DataTable saved = ds.CreateAndLoadDatatable("T", "select NAME, PRICE, STAMP from T order by NAME");
+                // Both rows are stored, and STAMP is null because it is read-only.
+                Assert.Equal(2, saved.Rows.Count);
+                Assert.Equal(new object[] { "one", 1.5, DBNull.Value }, saved.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "two", 2.5, DBNull.Value }, saved.Rows[1].ItemArray);
+            }, "CREATE TABLE T ([ID] int IDENTITY(1,1) NOT NULL, [NAME] nvarchar(20) NULL, [PRICE] float NULL, [STAMP] nvarchar(20) NULL)");
         }
 
         [Fact]
